The data trail of an entry's story goes wrong when a local name is bound more than once. The arms of a decision all share one set of local bindings. So a value bound in one arm is visible to the arms after it, and after the branch only the last arm's binding counts. A loop variable reused from an earlier loop, or a local bound again to a value of unknown type, keeps facts from before. The result is that traces miss steps or tie them to the wrong parts. After a branch, each name should carry everything any way on may have left in it.

The story tracks which input keys every local name carries in a Scope, which has three parts. Carries maps a name to its keys, Made marks names bound to a step's result, and Types records the type of a name so that dotted paths can be resolved through the shapes. Every step's reads are turned into keys through that scope, the keys go into _uses, and Traces later joins them with the inputs. So whatever the scope says at a given moment decides which steps an input is said to reach.

Decide walks every arm with `at with { Parent = step.Id, Arm = i }`. That keeps the same Scope object, and its own comment says a local bound inside one arm is visible to later arms and steps. That is not how branches behave, because only one arm runs. Take inputs order and customer, and a branch whose first arm does `found = Fetch(order.id)` and whose else arm does `found = Lookup(customer.id)`, both yielding an order, followed by `Save(found)`. Today the first arm sets Carries["found"] to {"order.id"} and the else arm overwrites it with {"customer.id"}. The save then reads only {"customer.id"}. The trace for order.id lists the fetch step but never the save, and the item misses the State fate it should get. The else arm also sees a `found` that, at run time, it never bound.

The second weakness is rebinding outside branches. Repeat sets Carries for the loop variable but never clears Made. Step marks the variable Made once the loop ends, so a second `foreach (var line in refund.lines)` in the same body sees "line" already made. Its read of line.price gives "refund.lines" instead of "refund.lines.price", which is the exact case the Repeat comment promises. Types is only ever written, never cleared. If the second collection's type cannot be resolved, `line` keeps the first loop's element type. In the same way, a result binding from a step with no Yields leaves the name's old type in place, so Given resolves paths against a shape the value no longer has.

For branches, I want each arm to walk its own copy of the scope as it stood before the decision, and then join the copies back into the caller's scope. Only joining works, because the caller keeps using the same Scope object after Decide returns: later steps in the body, and the result binding in Step, all go through at.Scope. So the merged state has to land in that object, not in a new one. I give Scope two small members. One makes a copy. The other replaces the scope's contents with the join of a list of ways on. Both belong on Scope itself, since they only touch its three collections.

The join rules follow from what a later read can honestly say. A name carries the union of the keys it carries in any way. A name counts as made if any way made it, so a path read off it is not turned into a part of an input that may not be there. It keeps a type only when every way holds the same one. If one arm rebinds it to something of unknown type, or never has it, the type is uncertain and is dropped. Types are compared with the static Equals, which works whatever TypeRef is. It is probably a record, so two Record(...) calls for the same id compare equal.

One subtlety concerns the set instances. Step stores the same `used` set both in _uses and in Carries for the result. If the join grew an existing set in place, it would quietly rewrite the keys of a step that is already placed. So the join always builds fresh sets, and the copy may share the old ones safely, since nothing else mutates a carried set. I compute the merged carries, types and made names before clearing anything. The ways are copies, so clearing at.Scope cannot disturb them.

The extra "Otherwise" arm that Decide adds when every arm has a condition is never walked, but it is a real way on: the scope as it was. When `arms.Count > s.Arms.Count`, I add a plain copy of the scope to the ways being joined. With a guard `if (x) found = Fetch(order.id);` and no else, `found` then carries whatever it carried before plus {"order.id"}. Today it carries {"order.id"} alone. A branch with no arms at all hits the same path and joins a single copy, which changes nothing. The join also returns early on an empty list to be safe.

For loops, Repeat should reset the variable before walking the body. It always sets Carries to `used`, removes the name from Made, and sets the element type only when the collection's type resolves to a list, removing any type otherwise. I resolve the collection's type before touching Types, so the lookup cannot be affected by the reset. Today the carries are only set when there is a first read. When there is none, `used` comes from no reads and is empty, so setting it unconditionally just stops an old binding from leaking in. Step sets the same set again after the loop anyway.

For ordinary result bindings, Step now removes the old type when neither Yields nor a Represent target gives one. A Loop step is the exception. Repeat has just given its variable the item type, Step's binding runs after the loop, and the loop step itself has no Yields. Clearing there would change what the variable resolves to after the loop, which is not part of this problem. So I keep the item type for loops.

Now the two examples under the new lines. In the branch example, the first arm's copy has found → {"order.id"} and the second's has found → {"customer.id"}, both made, both with type Order. The join gives {"order.id", "customer.id"}, made, typed Order. The save step's _uses then holds both keys, and both traces list it with State. In the loop example, the second loop unmarks "line", sets Carries to {"refund.lines"}, and either sets the refund line type or drops the old one. line.price then reads as "refund.lines.price", which reaches the refund.lines trace by prefix as before, and it is no longer looked up in the order line's shape.

Steps and ids stay the same. Decide still adds the decision before walking its arms, and the "ways" sentence is still built from the placed steps. What a caller can notice is confined to the data side. The Traces reach lists and fates change, Receives items may change type or become bare when a type is now dropped, and parameters of members entered from inside an arm carry keys from that arm's own view. Followed members already get a fresh Scope in Enter, so they are untouched.

Comments need mending too. The Decide comment about a shared scope becomes false, and so does the Repeat comment that says the variable is simply "not yet marked Made". I also widen the file header and the Scope summary so that they describe the copies and the rebinding rule.

A test should pin down the branch case above: the save step appears in the traces of both order.id and customer.id. It should cover a guard with no else, where the earlier binding survives alongside the new one. It should check that a read inside the second arm of a name bound only in the first arm yields no keys. It should cover two successive loops with the same variable name, where the second body's read gives the extended path. Finally, a rebinding with no Yields should make Given produce a bare item instead of one typed from the old shape.

@@ -4,8 +4,10 @@
  * for a single Tell call. Tell records the caller's inputs, adds the opening and access steps, and
  * walks the handler's outline. Along the way it follows calls, mediator requests and published
  * notifications into the members they reach, as nested divisions. Each added step stores in _uses
- * the input keys it reads, with Scope objects tracking which keys every local carries. Traces runs
- * only after the walk, joining those keys with the inputs to work out what becomes of each item.
+ * the input keys it reads, with Scope objects tracking which keys every local carries; the arms of
+ * a decision each read a copy, joined back once all are walked, and a name bound again drops what
+ * it stood for before. Traces runs only after the walk, joining those keys with the inputs to work
+ * out what becomes of each item.
  */
 using CodeConstellation.Core.Graph;
 
@@ -25,7 +27,10 @@
             ? new Story(graph, node).Tell()
             : null;
 
-    /// <summary>What the names in one member's body stand for: the input keys they carry and their types.</summary>
+    /// <summary>
+    /// What the names in one member's body stand for: the input keys they carry and their types. The
+    /// arms of a decision each walk a copy, joined back once every arm has been read.
+    /// </summary>
     private sealed class Scope
     {
         /// <summary>
@@ -41,6 +46,51 @@
         public Dictionary<string, TypeRef> Types { get; } = new(StringComparer.Ordinal);
         /// <summary>Locals bound to a step's result: a new value, so a path read off it is not a part of an input.</summary>
         public HashSet<string> Made { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>A scope holding the same names as this one, so what is bound in it leaves this one as it is.</summary>
+        public Scope Copy()
+        {
+            var copy = new Scope();
+            foreach (var (name, keys) in Carries)
+                copy.Carries[name] = keys;
+            foreach (var (name, type) in Types)
+                copy.Types[name] = type;
+            copy.Made.UnionWith(Made);
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes this scope what the ways on may leave behind. A name carries the keys it carries in
+        /// any of them and counts as made when any of them made it, so a path read off it names no
+        /// part that may not be there. It keeps a type only when every way holds the same one.
+        /// </summary>
+        public void Join(IReadOnlyList<Scope> ways)
+        {
+            if (ways.Count == 0) return;
+            // New sets are built, because a carried set may be the very set a step's reads were
+            // stored in, and growing it would change what that step reads.
+            var carries = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            foreach (var way in ways)
+            {
+                foreach (var (name, keys) in way.Carries)
+                {
+                    if (!carries.TryGetValue(name, out var all))
+                        carries[name] = all = new HashSet<string>(StringComparer.Ordinal);
+                    all.UnionWith(keys);
+                }
+            }
+            var types = ways[0].Types.Where(t => ways.All(w => w.Types.TryGetValue(t.Key, out var other) && Equals(other, t.Value))).ToList();
+            var made = ways.SelectMany(w => w.Made).ToHashSet(StringComparer.Ordinal);
+
+            Carries.Clear();
+            foreach (var (name, keys) in carries)
+                Carries[name] = keys;
+            Types.Clear();
+            foreach (var (name, type) in types)
+                Types[name] = type;
+            Made.Clear();
+            Made.UnionWith(made);
+        }
     }
 
     /// <summary>Where a step goes: its division and arm, how deep in followed calls, and whose body it is from.</summary>
@@ -260,9 +310,13 @@
                 at.Scope.Carries[result] = used;
                 at.Scope.Made.Add(result);
                 // The local's type is known only from Yields, or from the target type of a
-                // Represent step.
+                // Represent step. A name bound again to something of unknown type forgets the
+                // type it had, so a path read off it is not looked up in an old shape. A loop's
+                // variable keeps the item type Repeat gave it.
                 if ((s.Yields ?? (s.Kind == OutlineStepKind.Represent ? s.TargetId : null)) is { } thing)
                     at.Scope.Types[result] = Record(thing);
+                else if (s.Kind != OutlineStepKind.Loop)
+                    at.Scope.Types.Remove(result);
             }
         }
 
@@ -454,10 +508,20 @@
             }, used, at, s);
             if (at.Depth == 0) _open.Add(step.Id);
 
-            // Arms keep the same depth and body member and share the same scope, so a local bound
-            // inside one arm is visible to later arms and steps.
+            // Every arm walks its own copy of the scope as it stood before the branch, so a name
+            // one arm binds is not seen by the arms after it. Arms keep the same depth and body
+            // member. Once all are read, the copies are joined back: after the branch a name stands
+            // for whatever any way on may have left in it. The extra "Otherwise" arm has no steps,
+            // so when there is one, the scope as it was is one of those ways.
+            var after = new List<Scope>();
             for (var i = 0; i < s.Arms.Count; i++)
-                Walk(s.Arms[i].Steps, at with { Parent = step.Id, Arm = i });
+            {
+                var way = at.Scope.Copy();
+                Walk(s.Arms[i].Steps, at with { Parent = step.Id, Arm = i, Scope = way });
+                after.Add(way);
+            }
+            if (arms.Count > s.Arms.Count) after.Add(at.Scope.Copy());
+            at.Scope.Join(after);
 
             // Said once the arms are read: each way on, and what it does first.
             var ways = arms.Select((arm, i) => PlainLanguage.Lower(arm.Label) + ", "
@@ -481,16 +545,22 @@
                     : $"Goes through the steps inside once for each {each}.",
                 Receives = Given(s.Reads, at.Scope),
             }, used, at, s);
-            // While the body is walked, the loop variable is not yet marked Made, so reads off it
+            // While the body is walked, the loop variable is not marked Made, so reads off it
             // extend the collection's keys: item.price gives "order.lines.price". Step marks it
-            // Made only once the loop has finished.
-            if (s.Result is { } local && over is not null)
-            {
+            // Made only once the loop has finished. A name used before, such as the variable of
+            // an earlier loop, drops what it stood for then: it is unmarked, and keeps no type
+            // unless the collection's own can be resolved.
+            if (s.Result is { } local)
+            {
+                var of = over is null ? null : TypeAt(at.Scope.Types.GetValueOrDefault(over.Root), over.Path);
                 at.Scope.Carries[local] = used;
+                at.Scope.Made.Remove(local);
                 // The loop variable takes the collection's type with IsList cleared, when that
-                // type can be resolved and is a list.
-                if (TypeAt(at.Scope.Types.GetValueOrDefault(over.Root), over.Path) is { IsList: true } list)
+                // type can be resolved and is a list; otherwise it has no type.
+                if (of is { IsList: true } list)
                     at.Scope.Types[local] = list with { IsList = false };
+                else
+                    at.Scope.Types.Remove(local);
             }
             if (at.Depth == 0) _open.Add(step.Id);
             Walk(s.Body, at with { Parent = step.Id, Arm = 0 });
